Subscribing to the download manager's events takes one add_ call per event, and unsubscribing needs a matching remove_ call with the very same delegate instance. Callers usually pass lambdas straight into add_ and keep no reference, so they can never unsubscribe, and the manager's connection point stays advised. Callers that do keep references have to write nine add_/remove_ pairs by hand. If one add_ in the middle fails, the earlier ones stay attached. Callers need a way to attach a chosen set of handlers in one step, never half attached, and later remove exactly that set.

The file describes the event surface in three layers. There is the dispatch sink interface `_IcsDLManEvents`, one delegate type per sink method, and `_IcsDLManEvents_Event`. That last interface is only a list of add_/remove_ pairs, and the runtime routes those calls to the event provider named in its `ComEventInterface` attribute. Nothing in the file helps a caller use those pairs correctly. Each add_ takes one delegate, each remove_ takes one delegate, and nothing ties the two calls together.

That becomes a problem because of how remove_ works. It can only take out a handler equal to one that was given to add_. A lambda written inline in the add_ call is gone once the call returns. Elsewhere in the program, subscriptions are written exactly that way: `events.add_OnFileDLProgress((int id, string name, int current, int total, ref bool cancel) => ...)` and the same for the error, authentication and transaction events. None of those can ever be removed. The provider probably keeps its sink advised on the manager's connection point for as long as a handler is registered. So the manager keeps calling back into code that no longer wants the calls, and the delegates with everything they capture stay alive.

A second, quieter problem is partial attachment. Suppose a caller registers five handlers one after another, and the third add_ throws, for example because the provider cannot reach the connection point. The first two stay registered, and the caller has no single thing to undo. Every caller would have to write the same bookkeeping again to avoid this.

What I want is a fourth layer in the same file: a handler group with one public field per sink method, each typed with that method's delegate. It also has an `Attach` that takes an `_IcsDLManEvents_Event`, and a `Detach`. Fields left null are skipped. The important property is that `Detach` calls remove_ with exactly the delegate instances that `Attach` passed to add_. So if a field is reassigned while the group is attached, the earlier handler still gets removed. That is the pairing rule callers get wrong today.

I considered turning the add_/remove_ pairs into C# `event` declarations so callers could write `+=` and `-=`. That breaks existing code. C# refuses explicit calls to event accessors, and callers today call `add_OnFileDLBeginningTransaction` and the others by name. Another class in the program also implements these members as plain methods that forward to a provider. Adding members to either interface is ruled out too, because the sink helper implements `_IcsDLManEvents` and the stand-in implements the event interface. Both would stop compiling, and the sink interface's layout is what the manager dispatches against anyway. A separate class built on top of the unchanged interfaces leaves every current caller untouched.

For the bookkeeping I keep a `List<Action>` of undo steps. A small generic helper `Add<T>(handler, add, remove)` does nothing when the handler is null. Otherwise it calls `add(handler)` and records a closure that calls `remove(handler)` on that same captured instance. `Attach` passes method groups such as `events.add_FileDownloadEx` and `events.remove_FileDownloadEx` into this helper. T is inferred from the field's delegate type, so each method group converts to `Action<T>` without any casts. An undo step is recorded only after its add_ has returned. That way the list always describes exactly what is registered at that moment, and this is what makes the failure path correct.

`Attach` wraps the nine calls in a try. On any exception it runs `Detach`, which undoes whatever was already added, and then rethrows. The caller therefore sees either a fully attached group or the original exception with nothing left behind. `Detach` walks the list from the end, so removal happens in reverse order of addition. Each entry is taken out of the list before its remove_ runs. If one remove_ throws, the steps already done are not repeated on a retry, and the steps not yet run are still there. Calling `Detach` with nothing attached runs no removals and just leaves the flag false.

Attaching a group that is already attached would register every handler a second time, and the undo list would then hold two generations of steps. Multicast ref-parameter handlers like `OnFileDLProgress` would also run twice for every call. So `Attach` throws `InvalidOperationException` while the group is attached, and `IsAttached` reports the state. I keep that flag separately rather than deriving it from the list. A group with every field null still counts as attached after `Attach`, so that `Attach` and `Detach` stay strictly paired.

Here is an example. A caller sets `OnFileDLProgress` and `OnFileDLDownloadError` and leaves the other seven null. Today that caller writes two add_ calls with inline lambdas and never removes anything. With the group, `Attach(events)` makes exactly two calls, add_OnFileDLProgress and then add_OnFileDLDownloadError, and records two undo steps. `Detach()` then calls remove_OnFileDLDownloadError followed by remove_OnFileDLProgress, with the same two delegate instances. Now suppose the second add_ throws instead. The first handler is removed again before the exception reaches the caller, and `IsAttached` stays false.

The rest follows from that. The group needs `System.Collections.Generic`, so that import goes in. The header comment says "three layers", which would become false, so it must name the fourth. The delegates' summary should mention that the group holds one field of each of those types. The event interface's summary should state the pairing rule: a remove_ must receive the same instance its add_ received, or the sink stays advised. The short comment above the add_/remove_ pairs gets the same point in one sentence. None of this touches the GUID, the sink method list, the delegate signatures or the add_/remove_ names, so the sink helper, the stand-in and the existing callers compile and behave as before.

A test should use a fake `_IcsDLManEvents_Event` that records each call. It should check the following. Only non-null fields are added. Detach removes them in reverse order with reference-equal delegates, even after a field has been reassigned. An add_ that throws partway leaves no earlier handler registered and rethrows the same exception. A second Attach without Detach throws, and Detach on an unattached group makes no calls.

@@ -1,12 +1,14 @@
 /*
- * Declares the .NET side of the download manager's COM events in three layers: a dispatch-only
+ * Declares the .NET side of the download manager's COM events in four layers: a dispatch-only
  * sink interface whose methods the manager calls, one delegate type per sink method with an
- * identical parameter list, and an interface of add_/remove_ pairs through which a caller
- * subscribes those delegates. The GUID on the sink interface is what the manager's connection
+ * identical parameter list, an interface of add_/remove_ pairs through which a caller
+ * subscribes those delegates, and a handler group that makes those add_ calls together and
+ * later undoes exactly them. The GUID on the sink interface is what the manager's connection
  * point is looked up by, so it must not change. In every method, ref parameters are the way back:
  * the callee may overwrite them, and the caller sees the new values when the call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CSEXWBDLMANLib
@@ -68,6 +70,7 @@
     /// <summary>
     /// Each delegate copies its sink method's parameter list exactly, ref modifiers included. If
     /// one side changes without the other, a handler no longer matches the call it answers.
+    /// The handler group below holds one field of each of these types.
     /// </summary>
     public delegate void _IcsDLManEvents_FileDownloadExEventHandler(int dlUID, string bstrURL, string bstrFileName, string bstrContentType, string bstrReferer, string bstrUserAgent, ref bool bCancelDefaultAction, ref bool bShowProgress, ref string pbstrNewFileName);
 
@@ -90,6 +93,8 @@
     /// <summary>
     /// Event interface of a manager object: the runtime hands each add_/remove_ call to the
     /// provider named here, which advises or unadvises a sink on the connection point.
+    /// Every add_ has to be matched later by a remove_ given the same delegate instance; until
+    /// then the provider keeps its sink advised and the manager keeps calling the handler.
     /// </summary>
     [ComEventInterface(typeof(_IcsDLManEvents), typeof(_IcsDLManEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -98,6 +103,8 @@
     {
         /// <summary>
         /// There is one add_/remove_ pair per sink method, each typed with that method's delegate.
+        /// remove_ only takes out a handler equal to one given to add_, so the caller has to keep
+        /// the delegate it added.
         /// </summary>
         void add_FileDownloadEx(_IcsDLManEvents_FileDownloadExEventHandler handler);
         void remove_FileDownloadEx(_IcsDLManEvents_FileDownloadExEventHandler handler);
@@ -118,4 +125,86 @@
         void add_OnFileDLResponse(_IcsDLManEvents_OnFileDLResponseEventHandler handler);
         void remove_OnFileDLResponse(_IcsDLManEvents_OnFileDLResponseEventHandler handler);
     }
+
+    /// <summary>
+    /// A group of handlers, at most one per sink method, that is attached to a manager's event
+    /// interface in one call and detached in one call. Fields left null are skipped. Detach calls
+    /// remove_ with exactly the delegate instances that Attach passed to add_, so reassigning a
+    /// field while attached does not stop the earlier handler from being removed.
+    /// </summary>
+    public sealed class _IcsDLManEvents_HandlerSet
+    {
+        public _IcsDLManEvents_FileDownloadExEventHandler FileDownloadEx;
+        public _IcsDLManEvents_OnFileDLProgressEventHandler OnFileDLProgress;
+        public _IcsDLManEvents_OnFileDLEndDownloadEventHandler OnFileDLEndDownload;
+        public _IcsDLManEvents_OnFileDLDownloadErrorEventHandler OnFileDLDownloadError;
+        public _IcsDLManEvents_OnFileDLAuthenticateEventHandler OnFileDLAuthenticate;
+        public _IcsDLManEvents_ProtocolHandlerOnBeginTransactionEventHandler ProtocolHandlerOnBeginTransaction;
+        public _IcsDLManEvents_ProtocolHandlerOnResponseEventHandler ProtocolHandlerOnResponse;
+        public _IcsDLManEvents_OnFileDLBeginningTransactionEventHandler OnFileDLBeginningTransaction;
+        public _IcsDLManEvents_OnFileDLResponseEventHandler OnFileDLResponse;
+
+        private readonly List<Action> removals = new List<Action>();
+        private bool attached;
+
+        /// <summary>
+        /// True from a successful Attach until the next Detach.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return attached; }
+        }
+
+        /// <summary>
+        /// Passes every non-null handler to its add_ method. If an add_ call throws, the handlers
+        /// added before it are removed again and the exception is rethrown, so the group is never
+        /// left half attached. A group that is already attached must be detached first.
+        /// </summary>
+        public void Attach(_IcsDLManEvents_Event events)
+        {
+            if (attached)
+                throw new InvalidOperationException("The handlers are already attached; call Detach first.");
+            try
+            {
+                Add(FileDownloadEx, events.add_FileDownloadEx, events.remove_FileDownloadEx);
+                Add(OnFileDLProgress, events.add_OnFileDLProgress, events.remove_OnFileDLProgress);
+                Add(OnFileDLEndDownload, events.add_OnFileDLEndDownload, events.remove_OnFileDLEndDownload);
+                Add(OnFileDLDownloadError, events.add_OnFileDLDownloadError, events.remove_OnFileDLDownloadError);
+                Add(OnFileDLAuthenticate, events.add_OnFileDLAuthenticate, events.remove_OnFileDLAuthenticate);
+                Add(ProtocolHandlerOnBeginTransaction, events.add_ProtocolHandlerOnBeginTransaction, events.remove_ProtocolHandlerOnBeginTransaction);
+                Add(ProtocolHandlerOnResponse, events.add_ProtocolHandlerOnResponse, events.remove_ProtocolHandlerOnResponse);
+                Add(OnFileDLBeginningTransaction, events.add_OnFileDLBeginningTransaction, events.remove_OnFileDLBeginningTransaction);
+                Add(OnFileDLResponse, events.add_OnFileDLResponse, events.remove_OnFileDLResponse);
+            }
+            catch
+            {
+                Detach();
+                throw;
+            }
+            attached = true;
+        }
+
+        /// <summary>
+        /// Removes the handlers that Attach added, last added first. Calling it when nothing is
+        /// attached does nothing.
+        /// </summary>
+        public void Detach()
+        {
+            for (int i = removals.Count - 1; i >= 0; i--)
+            {
+                Action remove = removals[i];
+                removals.RemoveAt(i);
+                remove();
+            }
+            attached = false;
+        }
+
+        private void Add<T>(T handler, Action<T> add, Action<T> remove) where T : class
+        {
+            if (handler == null)
+                return;
+            add(handler);
+            removals.Add(() => remove(handler));
+        }
+    }
 }
